When the timed ad-free window has run out, the first ad check after expiry still reports that the window is active, so that one interstitial is refused. Also, granting more free time after expiry extends the stale end time instead of starting from now. Expired windows should count as no window.

DoesUserHaveFreeAdTime has three outcomes. With no window it returns false. With the current time at or before m_freeNoAdsEndTime it returns true. With the window passed, it clears m_freeNoAdsEndTime to 0 and requests a banner, but it then also returns true. So the first caller after expiry is told ads are still suppressed, even though the method has just ended the window. An interstitial offered at that moment is refused, and only the next call gets false.

GiveFreeNoAdsTime has a matching gap. It decides between extending and starting fresh by testing m_freeNoAdsEndTime > 0. An end time that lies in the past stays positive until something calls DoesUserHaveFreeAdTime, so a reward granted then is added to an old timestamp. For example, if the window ended at T − 10000 and the game grants 60000 at time T, today's code sets the end to T + 50000 and the player silently loses ten seconds. With the change, the end becomes T + 60000. The else branch also adds m_freeNoAdsEndTime itself, which can only be zero or negative there. A negative value stored through SetFreeNoAdsTime would shorten the grant, so the fresh start becomes simply currentTime + timeToAdd.

I keep the activity test inline in GiveFreeNoAdsTime rather than calling DoesUserHaveFreeAdTime. That call can trigger its own LoadBanner, and the method reloads the banner at the end anyway, so the banner would be requested twice. The inline test uses the same inclusive bound, currentTime <= m_freeNoAdsEndTime, so both methods agree that the end instant still belongs to the window. In DoesUserHaveFreeAdTime the only change is returning false in the expiry branch. The banner request stays where it is, and by then the field is already 0. So if LoadBanner probably re-checks the window, it sees no window and does not loop.

A test should do three things. Set the end time via SetFreeNoAdsTime to a moment just in the past and assert that DoesUserHaveFreeAdTime returns false on the first call. Then call GiveFreeNoAdsTime after expiry and check that GetFreeNoAdsTime lands at least timeToAdd past the current time. Finally, check that an active window is still extended additively, as the doc example describes.

@@ -588,19 +588,22 @@
 		}
 
 		/// <summary>
-		/// Extends an active window, or starts one from now. For example, with no window and
-		/// timeToAdd 60000 at epoch time T, the end becomes T + 60000 ms; a second call of 30000
-		/// moves it to T + 90000.
+		/// Extends an active window, or starts one from now when there is none or the previous one
+		/// has already ended. For example, with no window and timeToAdd 60000 at epoch time T, the
+		/// end becomes T + 60000 ms; a second call of 30000 moves it to T + 90000.
 		/// </summary>
 		public void GiveFreeNoAdsTime(long timeToAdd)
 		{
-			if (m_freeNoAdsEndTime > 0)
+			long currentTime = Date.GetEpochTimeMills();
+			// The window is active up to and including its end instant, matching
+			// DoesUserHaveFreeAdTime.
+			if (m_freeNoAdsEndTime > 0 && currentTime <= m_freeNoAdsEndTime)
 			{
 				m_freeNoAdsEndTime += timeToAdd;
 			}
 			else
 			{
-				m_freeNoAdsEndTime = timeToAdd + m_freeNoAdsEndTime + Date.GetEpochTimeMills();
+				m_freeNoAdsEndTime = currentTime + timeToAdd;
 			}
 
 			// Re-evaluates the banner, which is destroyed while the window is active.
@@ -636,10 +639,11 @@
 				return true;
 			}
 
-			// Once the window has passed it is cleared and a banner is requested.
+			// Once the window has passed it is cleared, a banner is requested and ads are allowed
+			// again.
 			m_freeNoAdsEndTime = 0;
 			LoadBanner();
-			return true;
+			return false;
 		}
 
 		private void InterstitialReadyEvent()
